When playback initialization finishes while QP4eDKnlyA is false, turning the flag on afterwards does not bring up the TUVR7wm8bY form, so the preview stays incomplete. The form should appear once the flag is on, whichever of the two happens first, and stay hidden until then.

The progress handler treats the end of initialization as one combined condition: QP4eDKnlyA must be true and the state must be TASK_INIT_FINISH. Inside that branch it does two different things. It records in iANe3smZcs that the form may be shown, and it shows the form straight away through the picture box. The record is a fact about the player, while the immediate show depends on the flag. With both behind the same test, an initialization that finishes while the flag is false leaves no trace. The summary of ti says the form is shown on turning the flag on only after initialization finished, so ti depends on a record that was never made.

Take QP4eDKnlyA false, iANe3smZcs still false, and an event with TASK_INIT_FINISH. Today the condition is false, iANe3smZcs stays false, and a later ti(true) has nothing telling it to show the form. With the state tested first, iANe3smZcs becomes true, the inner test on QP4eDKnlyA skips the show, and the later ti(true) can bring the form up. With QP4eDKnlyA already true, both versions set iANe3smZcs and invoke the same delegate with the same form, so that path keeps its result.

I could drop the flag test altogether, but then the form would pop up while the flag says it must be hidden. Making ti ignore iANe3smZcs would be wrong the other way, because the form would appear before initialization is done. Splitting the condition keeps both rules. I also keep the assignment ahead of the flag test: progress events probably arrive on another thread than ti, and recording first narrows the window in which a switch to true could be missed by both sides.

The comment above the condition describes the old coupling and has to change, and the summary of ti should say that a finish during the hidden period counts too. A test should pin down both orders, finish then ti(true) and ti(true) then finish, plus that a finish with the flag false shows nothing by itself. It still has to be checked that cb.tm.uf does no more than show the form, since in the new case the first show comes from ti instead.

@@ -48,16 +48,20 @@
 
                 nQCeNglnJk.OnNext(null);
 
-                // Only when QP4eDKnlyA is set and initialization has just finished: iANe3smZcs
-                // lets ti show the TUVR7wm8bY form again later. The form is passed to the delegate
-                // through InvokeIfRequired on the Ky4eTcchjc picture box, so the delegate runs on
-                // that control's thread when needed.
-                if (QP4eDKnlyA && data.taskstate == Taskstate.TASK_INIT_FINISH)
+                // iANe3smZcs is recorded whatever QP4eDKnlyA is, so that ti can show the
+                // TUVR7wm8bY form later. Only when QP4eDKnlyA is set is the form passed to the
+                // delegate now, through InvokeIfRequired on the Ky4eTcchjc picture box, so the
+                // delegate runs on that control's thread when needed.
+                if (data.taskstate == Taskstate.TASK_INIT_FINISH)
                 {
                     iANe3smZcs = true;
-                    PictureBox box = (PictureBox) Ky4eTcchjc;
-                    object[] invokeArgs = new object[] {TUVR7wm8bY()};
-                    rjkAyi2KIemUy8B0coCx(box, new Action<Form>(cb.tm.uf), invokeArgs);
+
+                    if (QP4eDKnlyA)
+                    {
+                        PictureBox box = (PictureBox) Ky4eTcchjc;
+                        object[] invokeArgs = new object[] {TUVR7wm8bY()};
+                        rjkAyi2KIemUy8B0coCx(box, new Action<Form>(cb.tm.uf), invokeArgs);
+                    }
                 }
 
                 // Duration is kept at least 1 second and at most TimeSpan.MaxValue in seconds, and
@@ -276,7 +280,8 @@
 
             /// <summary>
             /// Setter for QP4eDKnlyA. Turning it on re-shows the mask only if a message is pending,
-            /// and the TUVR7wm8bY form only after initialization finished. Turning it off hides
+            /// and the TUVR7wm8bY form only after initialization finished, even if that happened
+            /// while the flag was false and the form was never shown before. Turning it off hides
             /// both, without clearing the pending flags, so a later true restores them.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
